A DTM record accepts new custom attributes and new engineering data through its two save methods, but nothing in the container learns that this happened. A project view, a dirty-state indicator or a second DTM that shows the same record cannot react to a save without polling the record or wrapping every caller. The record should announce each successful save of custom attributes and of engineering data, separately. A listener should be able to read the new value back at the moment it is told. Code that only loads or saves should keep working exactly as it does today.

The record is a thin wrapper over one typed data row. `SaveCustomAttributes` assigns the given XML string to `fdtDtmDataRow.CustomAttributes`, and `SaveEngineeringData` assigns the byte array to `fdtDtmDataRow.EngineeringData`. Both return immediately afterwards. There is no hook between the DTM writing its data and the rest of the container. Anything that wants to know whether a DTM changed its configuration has few choices: it can compare the loaded values over time, or it can listen on the underlying data table. The table route is awkward. It reports column-level changes for every row, not per record, and it needs knowledge of the data set that the rest of the host is meant to reach through this record.

What is missing is a way for the record to say "my stored data just changed". The data falls into two categories, so I want two notifications. A listener that tracks engineering data, such as a "needs download" marker, has no interest in custom attribute edits. A listener that refreshes attribute columns in a grid has no interest in a large configuration blob. Two standard .NET events fit best: `CustomAttributesChanged` and `EngineeringDataChanged`, both of type `EventHandler`. The class already imports `System`, so `EventHandler` and `EventArgs` need no new import.

I considered one combined event with an argument that names the kind of change. That would need a new event-args type and an enum or string to tell the two apart. It would also make every subscriber filter, and it would add more surface than the need justifies. Plain `EventHandler` with `EventArgs.Empty` keeps the shape that any .NET consumer expects. The sender is the record itself, and since the record exposes `LoadCustomAttributes` and `LoadEngineeringData`, the handler can fetch the new value directly. Nothing needs to travel in the arguments.

Ordering matters. The event has to fire after the assignment to the row, not before. A handler that calls `LoadCustomAttributes()` from inside the notification must see the value that was just saved. If the row assignment throws, the exception propagates as it does today and no event fires. So a notification means the data really is in the row.

I also thought about firing only when the new value differs from the stored one. That would mean reading the current column value first. With a typed data row, reading a column that holds DBNull throws instead of returning null. Today the save methods never read the row, so adding a read would make a first save on a fresh row fail where it succeeds now. A byte-by-byte comparison of engineering data would also cost time on every save. I keep the semantics simple: every successful save raises its event, whatever the previous content was. The event documentation says "after new data has been written", which stays true under that rule.

The raising itself goes into two `protected virtual` methods, `OnCustomAttributesChanged` and `OnEngineeringDataChanged`, each taking an `EventArgs`. This is the usual pattern for a public, non-sealed class. A derived record can then add behaviour around the notification, or suppress it, without hiding the save methods. Each method copies the delegate into a local before the null check. A handler removed on another thread between the check and the call then cannot cause a null reference. The class has no lock around the row, so I do not claim more thread safety than that.

Nothing in the constructor changes. It still creates a `DtmInstanceData` row when the DTM row has no instance data id. The `DTMID` and `InstanceData` properties and both load methods keep their bodies. The context factory builds records with `new DtmRecord2(Host, dtmRow)`, and the test host builds them the same way through its mocked factory. Both calls compile and behave as before, because the constructor signature is untouched and an event with no subscribers is skipped by the null check.

Take a concrete case. A record wraps a row whose `CustomAttributes` currently holds `<Attributes/>`, and the DTM calls `SaveCustomAttributes("<Attributes><Attribute name=\"Tag\" value=\"FT-101\"/></Attributes>")`. Under the present lines the row now holds the new XML and the call returns with nobody informed. Under the new lines the row holds the same new XML. Then every handler on `CustomAttributesChanged` runs once, with the record as sender and `EventArgs.Empty` as argument, and a call to `LoadCustomAttributes()` inside the handler returns the new XML. Handlers on `EngineeringDataChanged` do not run.

A second case: the DTM calls `SaveEngineeringData` with a three-byte array `{ 0x01, 0x02, 0x03 }` twice in a row. Today both calls overwrite the column with the same reference and nothing else happens. With the change, the column is written the same way both times and `EngineeringDataChanged` fires twice, because equality is not checked. If no handler is attached, the result is exactly today's: the row is written and the method returns.

The class summary should mention that the record raises these notifications, so that someone reading only the type documentation finds them. The summary of each save method should state which event follows a successful write. The remarks on `SaveCustomAttributes` about the XML layout stay correct and stay as they are. No existing comment becomes false; they only lacked the new information.

Handler exceptions deserve a thought. If a subscriber throws, the exception leaves the save method after the row has been written. The data is stored, but the caller sees a failure. I do not catch and swallow here. That would hide bugs in subscribers, and the class does no logging to report them. Standard event semantics apply: a throwing handler also stops later handlers from running, which is ordinary .NET multicast behaviour.

A test for this should create a record over a fresh `DtmRow` through the same route the test host uses. It should subscribe counters to both events, call `SaveCustomAttributes`, and assert that only the custom attributes counter went to one. Inside the handler it should check that `LoadCustomAttributes()` already returns the saved string. A second test does the same for `SaveEngineeringData` and compares the loaded array. A third saves the same value twice and expects two notifications, which pins the decision not to compare values. A fourth saves with no subscribers and only checks that the row holds the value, which guards today's behaviour.

Derived classes that override the `On…` methods without calling the base version will silence the events. That is the intended extension point, and the method documentation says each one raises its event, so overriders know what the base call does. The public surface grows by two events and two protected methods. No existing member is renamed, and no stored format or data set column is touched.

@@ -6,11 +6,31 @@
     /// <summary>
     /// Represents a Dtm db record.
     /// </summary>
+    /// <remarks>
+    /// The record raises <see cref="CustomAttributesChanged"/> and <see cref="EngineeringDataChanged"/>
+    /// after the corresponding data has been written to the underlying data row.
+    /// </remarks>
     [CLSCompliant(false)]
     public class DtmRecord2 : DbRecord2, IDTMRecord2
     {
         private readonly FdtProjectDataSet.DtmRow fdtDtmDataRow;
         private readonly FdtProjectDataSet.DtmInstanceDataDataTable fdtDtmInstanceDataTable;
+
+        /// <summary>
+        /// Occurs after new custom attributes have been written to the record.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on every successful save, whether or not the content differs from the previous one.
+        /// </remarks>
+        public event EventHandler CustomAttributesChanged;
+
+        /// <summary>
+        /// Occurs after new engineering data has been written to the record.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on every successful save, whether or not the content differs from the previous one.
+        /// </remarks>
+        public event EventHandler EngineeringDataChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DtmRecord2"/> class.
@@ -98,6 +118,7 @@
 
         /// <summary>
         /// Requires write access on the corresponding custom attribute area.
+        /// Raises <see cref="CustomAttributesChanged"/> once the data has been stored.
         /// </summary>
         /// <param name="customAttributesData">
         /// An XML string that contains the custom attributes.
@@ -109,10 +130,12 @@
         public void SaveCustomAttributes(string customAttributesData)
         {
             this.fdtDtmDataRow.CustomAttributes = customAttributesData;
+            this.OnCustomAttributesChanged(EventArgs.Empty);
         }
 
         /// <summary>
         /// Requires write access on the corresponding DTM configuration.
+        /// Raises <see cref="EngineeringDataChanged"/> once the data has been stored.
         /// </summary>
         /// <param name="engineeringData">
         /// A Byte array that contains the configuration data.
@@ -120,6 +143,33 @@
         public void SaveEngineeringData(byte[] engineeringData)
         {
             this.fdtDtmDataRow.EngineeringData = engineeringData;
+            this.OnEngineeringDataChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="CustomAttributesChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnCustomAttributesChanged(EventArgs e)
+        {
+            EventHandler handler = this.CustomAttributesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="EngineeringDataChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnEngineeringDataChanged(EventArgs e)
+        {
+            EventHandler handler = this.EngineeringDataChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
